In the bundle layout of a shop row, the gem, lives and boost slots do not always match what the pack contains. If a pack has nothing for one of the slots, that slot still shows whatever icon and amount it held before. If a pack lists the same item more than once, the row shows only the last quantity instead of the total. Players should see an accurate summary of what they are about to buy: slots the pack does not use should appear empty, and repeated entries of one item should be added up.

In the bundle branch, Configure turns on the bundle view and the sale banner, takes the pack content and walks it. Each entry is resolved to an item, and the item's bonusType picks the gem, lives or boost slot. The slot then gets a sprite and a text. The loop is the only thing here that touches the slots, and it only touches the ones the content mentions.

That is the first fault. Nothing resets a slot before the loop, so a slot with no matching entry keeps its earlier state. On a fresh row that is whatever the prefab carries; on a row that is configured again it is the icon and amount of the previous pack. Take a pack with one gem entry of quantity 100 and nothing else, shown on a row that earlier displayed a boost of 3. Today the gem slot reads "x100" and the boost slot still reads "x3", which offers something the pack does not contain.

The second fault is in how entries land in a slot. Each one assigns its own quantity, so the last entry wins. If a pack lists the same boost item twice, with 5 and then 3, the boost slot ends at "x3" although the pack holds 8. Both faults make the same summary wrong, one by claiming too much and the other by claiming too little, so I want to settle them together.

For the empty slots I clear all three before the loop and let entries bring back the ones they need. The alternative is a flag per slot, set inside the switch and checked after the loop, but that spreads the state over more lines and leaves old content in place while the loop runs. Clearing first also covers a pack with no entries at all: the loop does nothing and the three slots stay empty.

Clearing means deactivating the icon's game object and setting the label to an empty string. Blanking the label is enough to make the amount disappear, and it relies only on the text property this code already assigns. If a label happens to sit under its icon in the prefab, it is hidden and shown along with it, which is also fine. What still has to be checked in the prefab is whether anything unrelated hangs under those icons, since that would now disappear with them.

Filling a slot has to reverse the clearing, so the icon is activated again before its sprite is requested. The order matters because AsyncLoadSprite probably depends on the object being active if it runs as a coroutine, and activating first avoids the question. With three slots needing the same three steps, a pair of small private helpers is better than repeating them in each case, where one forgotten activation would leave a slot hidden for good. The helpers take the amount as a finished string, so the lives slot keeps its localized hours text and the other two keep the "x" form.

For repeated entries I add up the quantities of earlier entries with the same itemId as the current one. With 5 and then 3, the first pass writes "x5" and the second computes 3 plus 5 and writes "x8". A third entry of the same item would add both earlier ones. A pack that lists every item once finds no match in the inner loop and gets exactly the quantity it shows today. The inner scan is quadratic, but the content of a pack that has to fit three slots is surely short, so a dictionary would be more machinery than the job needs.

I deliberately match on the item and not on the bonus type. Two different boosts share the default case, and adding them under a single icon would say the pack has more of one boost than it does. Different gem items might also be worth different amounts per unit, which I can't assume away. So two distinct items of one kind still leave the later one in the slot, as they do now, and the comment above the switch should say so precisely. Showing both would need more slots in the layout, which is a design matter.

Callers are not affected. CurrencyShopViewController calls Configure with a controller, and CurrencySinglePackageController looks the view up in its dialog, including inactive children; the signature and the type stay as they are. The helpers are private and static and add no serialized fields, so no prefab has to be rewired.

A test should configure one view twice, first with a pack that fills all three slots and then with a gem-only pack, and check that the lives and boost icons are inactive and their labels empty. Going back to the full pack should bring all three icons back. Another case should list one boost as 5 and 3 and expect "x8", and do the same with an infinite-energy item so the total reaches the localized string. A last one should hold two different boosts and pin that the later one's icon and own quantity are shown together.

@@ -99,29 +99,41 @@
 				_bundlePackView.SetActive(true);
 				_saleBanner.gameObject.SetActive(true);
 				List<BundlePackContentMessage> content = BundlePacksInfo.Instance.Content;
+				// A pack need not fill every slot, so all of them start empty. Otherwise an unused
+				// slot would keep the icon and text it had before.
+				ClearBundleSlot(_bundlePackGemIcon, _bundlePackGemText);
+				ClearBundleSlot(_bundlePackLivesIcon, _bundlePackLivesText);
+				ClearBundleSlot(_bundlePackBoostIcon, _bundlePackBoostText);
 				for (int i = 0; i < content.Count; i++)
 				{
 					BundlePackContentMessage bundlePackContentMessage = content[i];
 					IItemMessage itemMessage = ItemList.Instance.LoadById(bundlePackContentMessage.itemId);
 					AppItemMessage appItemMessage = itemMessage as AppItemMessage;
+					// A pack can list the same item more than once, so earlier entries of this item
+					// are added in. Example: entries of 5 and 3 end up showing 8.
+					var quantity = bundlePackContentMessage.quantity;
+					for (int j = 0; j < i; j++)
+					{
+						if (content[j].itemId == bundlePackContentMessage.itemId)
+						{
+							quantity += content[j].quantity;
+						}
+					}
 					// Gem and infinite-energy items each fill their own slot, and any other type
-					// fills the boost slot, so a later item of the same kind overwrites the
-					// earlier one's icon and text.
+					// fills the boost slot. A different item of the same kind still overwrites the
+					// earlier one's icon and text, because a slot has room for one icon only.
 					switch (appItemMessage.bonusType)
 					{
 					case BonusType.BonusTypeGems:
-						_bundlePackGemIcon.AsyncLoadSprite(itemMessage.BaseItem.icon);
-						_bundlePackGemText.text = string.Format("x{0}", bundlePackContentMessage.quantity);
+						FillBundleSlot(_bundlePackGemIcon, _bundlePackGemText, itemMessage.BaseItem.icon, string.Format("x{0}", quantity));
 						break;
 					case BonusType.BonusTypeInfiniteEnergy:
-						_bundlePackLivesIcon.AsyncLoadSprite(itemMessage.BaseItem.icon);
 						// Lives use a localized hours string with the quantity, while the other
 						// slots show "x" plus the quantity.
-						_bundlePackLivesText.text = AppStrings.Instance.StringForKey("BUNDLEPACKS:LIVES:HRS", bundlePackContentMessage.quantity);
+						FillBundleSlot(_bundlePackLivesIcon, _bundlePackLivesText, itemMessage.BaseItem.icon, AppStrings.Instance.StringForKey("BUNDLEPACKS:LIVES:HRS", quantity));
 						break;
 					default:
-						_bundlePackBoostIcon.AsyncLoadSprite(itemMessage.BaseItem.icon);
-						_bundlePackBoostText.text = string.Format("x{0}", bundlePackContentMessage.quantity);
+						FillBundleSlot(_bundlePackBoostIcon, _bundlePackBoostText, itemMessage.BaseItem.icon, string.Format("x{0}", quantity));
 						break;
 					}
 				}
@@ -150,6 +162,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the icon and blanks the label of a bundle slot until an item fills it.
+		/// </summary>
+		private static void ClearBundleSlot(Image icon, FontController label)
+		{
+			icon.gameObject.SetActive(false);
+			label.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows a bundle slot with the given icon sprite and amount text.
+		/// </summary>
+		private static void FillBundleSlot(Image icon, FontController label, string iconName, string amount)
+		{
+			// Activated first, so the sprite is never requested on an inactive object.
+			icon.gameObject.SetActive(true);
+			icon.AsyncLoadSprite(iconName);
+			label.text = amount;
+		}
+
 		public void OnBuyButtonPressed()
 		{
 			_controller.OnBuyButtonPressed();
